A frog icon knows its default style, but only as one finished icon. A page that wants the frog in another family, say sharp or duotone, while keeping the configured weight has to hard-code something like SharpLight, and that choice goes wrong as soon as the default weight changes.

Let callers ask a frog for its Classic, Duotone, Sharp or SharpDuotone icon and get the weight of the default style it was created with. A default outside the known styles should count as solid. Existing style properties and the default icon itself must behave as they do today.

The constructor receives a DefaultIconStyle and turns it straight into one icon, stored in _default. Each of the sixteen named styles maps to the property with the same name, and anything else falls back to Solid. Once that switch has run, the style value is gone. The instance can show its default icon, but it can no longer say whether that default was light, thin or regular.

That matters because each style value packs two choices together: a family (classic, duotone, sharp or sharp duotone) and a weight (solid, regular, light or thin). Someone who configures a light default has mostly decided on a weight for the whole interface. If one spot then calls for a sharp frog, the only way to get it is to name SharpLight outright. The weight is now written down twice, and the second copy doesn't follow when the default moves to thin.

So I want four members, one per family, each answering in the weight of the default. I name them Classic, Duotone, Sharp and SharpDuotone because those words already prefix the existing property names, or in the classic case match the ClassicFontAwesomeIcon type. Each one returns its family's concrete icon type instead of the base type, so a caller gets exactly what the explicit properties already give, such as a SharpFontAwesomeIcon from Sharp.

The alternative the code suggests most readily is a public lookup that takes a DefaultIconStyle and returns the matching icon. I decide against it. It would hand back only the base type, and it wouldn't solve the actual need: the caller would still have to combine a family with the configured weight to work out which value to pass. It would also put the enum into a public signature of this class, where today it appears only in an internal constructor.

To answer by weight, the instance has to remember the weight. I could keep the raw style value and have each family property match on it, but then every property would need to know that Light, DuotoneLight, SharpLight and SharpDuotoneLight all mean light. That grouping would be written four times. It is cleaner to reduce the style to a weight once, in the constructor, and let the family properties switch over four plain weights. The weight type is a small private enum, since nobody outside has any use for it.

With the weight in hand, the seventeen-arm switch for _default has nothing left to do that the family properties don't. Choosing the default becomes choosing a family: the four duotone styles give Duotone, the sharp ones Sharp, the sharp duotone ones SharpDuotone, and everything else Classic. I prefer this to leaving the old switch beside a new weight switch, because then two tables would describe the same styles and could drift apart. This way, asking for the default's own family always yields the very icon held in _default.

Order inside the constructor becomes a little more delicate. Unicode still has to be set before any icon is built, and now _weight has to be set before _default, because the family properties read it. If the two were swapped, _weight would still hold its zero value, which is Solid, and every default would quietly become solid. Nothing would throw, so I put a comment on that spot, and I also reword the existing remark about Unicode, which speaks of "the switch" as though there were only one.

Take SharpLight as an example. Today the switch picks SharpLight, and that is all the instance can offer without a caller naming another style. Afterwards the weight comes out as Light, the family switch picks Sharp, and Sharp in turn returns SharpLight, so _default is the same icon as before. On top of that, Classic gives Light, Duotone gives DuotoneLight and SharpDuotone gives SharpDuotoneLight.

An unlisted value, say a number cast to the enum that matches none of the sixteen names, currently lands on the discard arm and gives Solid. In the new form it falls through both switches: the weight becomes Solid and the family becomes Classic, and Classic at solid weight returns Solid. The default is unchanged, and Sharp on such an instance gives SharpSolid, which is the sensible reading of the same fallback.

Building on demand also holds. A switch expression evaluates only the arm it selects, so with a default of DuotoneThin the constructor goes through Duotone to DuotoneThin and touches no other style. The family properties are themselves thin lookups over the existing properties, so they use the same static caches and create no second copy of any icon. Asking for Duotone and then for DuotoneThin on that instance returns the same object.

The weight belongs to the instance while the icons are shared across the type, and that split is right. Two frogs with different defaults must answer Sharp differently, but whichever SharpLight they reach should be the one cached object. That is why _weight is a readonly instance field next to _default and not another static.

There is a limit worth knowing. The shared Frog in the program is created once, from whatever DefaultIconStyle holds at its first access, and is then reused. The families therefore follow the weight the frog was created with, exactly as its default icon does, and not a setting changed later. That keeps the default and its families consistent with each other, and I say so in the class documentation by tying the weight to the default the icon was created with.

On language level, the or patterns need C# 9. The constructor already uses a switch expression with a discard arm, and the project probably targets something recent enough for patterns like these as well. The switch for _default is already assigned to a field of the base type while its arms have different concrete types, and the new one relies on the same conversion with Classic, Duotone, Sharp and SharpDuotone as its arms.

A test should go through all sixteen styles, build a frog from each, and check two things: that CompositeIcon equals that of the property named after the style, and that each of the four family members is the same object as the explicit property for that family and weight. That second check would catch a style listed under the wrong weight, which is the easiest slip to make here, and the first would expose a swapped assignment order. One more case with an out-of-range value should expect Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid. Since the constructor is internal, the test project probably needs access to internals, and that still has to be checked.

@@ -3,49 +3,77 @@
 /// <summary>
 /// https://fontawesome.com/icons/frog
 /// </summary>
+/// <remarks>
+/// Besides the sixteen explicit styles, <see cref="Classic"/>, <see cref="Duotone"/>,
+/// <see cref="Sharp"/> and <see cref="SharpDuotone"/> give the icon of that family in the weight of
+/// the default style this icon was created with.
+/// </remarks>
 public sealed class Frog : FontAwesomeIconBase
 {
     /// <summary>
     /// The default font-awesome style/family for this icon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the default style, without its family.
+    /// </summary>
+    private readonly IconWeight _weight;
+
+    /// <summary>
+    /// The weights that every family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
     
     /// <summary>
     /// Initializes a new instance of the <see cref="Frog"/> class.
     /// </summary>
-    /// <param name="defaultIconStyle">The default style preference.</param>
+    /// <param name="defaultIconStyle">
+    /// The default style preference. Its weight also applies to the family properties.
+    /// </param>
     internal Frog(DefaultIconStyle defaultIconStyle)
     {
-        // Unicode must be assigned before the switch, since each style property captures it when
+        // Unicode must be assigned before _default is set, since each style property captures it when
         // first built. Hex "f52e" is 0xF52E = 62766, a single UTF-16 char, giving a one-character
         // string.
         Unicode = ((char)Convert.ToInt32("f52e", 16)).ToString();
 
-        // Only the chosen style is instantiated here. The rest are built on demand. Unlisted enum
-        // values fall back to Solid.
+        // The weight must be known before _default is set, since the family properties read it.
+        // Unlisted enum values count as solid.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+
+            _ => IconWeight.Solid
+        };
+
+        // Only the family is left to choose. Only the chosen style is instantiated here. The rest
+        // are built on demand. Unlisted enum values fall back to Classic, and so to Solid.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
-            DefaultIconStyle.Regular => Regular,
-            DefaultIconStyle.Light => Light,
-            DefaultIconStyle.Thin => Thin,
-
-            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-            DefaultIconStyle.DuotoneLight => DuotoneLight,
-            DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-            DefaultIconStyle.SharpSolid => SharpSolid,
-            DefaultIconStyle.SharpRegular => SharpRegular,
-            DefaultIconStyle.SharpLight => SharpLight,
-            DefaultIconStyle.SharpThin => SharpThin,
-
-            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-            _ => Solid
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => Duotone,
+
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotone,
+
+            _ => Classic
         };
     }
     
@@ -88,6 +116,17 @@
         => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "frog", Unicode));
 
     /// <summary>
+    /// Provides the ClassicIcon in the weight of the default style.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The duotone family is chosen by the icon type, not by the style string. "solid" here matches
     /// the classic entry.
     /// </summary>
@@ -120,6 +159,17 @@
         => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "frog", Unicode));
 
     /// <summary>
+    /// Provides the DuotoneIcon in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>
     /// The same style names are reused for the sharp family. SharpFontAwesomeIcon supplies the
     /// family.
     /// </summary>
@@ -152,6 +202,17 @@
         => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "frog", Unicode));
 
     /// <summary>
+    /// Provides the SharpIcon in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    /// <summary>
     /// The sharp-duotone family comes from the icon type alone. Keep the type and the style string
     /// in step when editing.
     /// </summary>
@@ -182,4 +243,15 @@
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "frog", Unicode));
+
+    /// <summary>
+    /// Provides the SharpDuotoneIcon in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
